The catalog page size and IQ page size boxes on the database-size page accept typed text. Anything that is not a whole number in int range, such as "8k" or an empty box, makes reading the page size throw. Bad text should give way to the last usable page size, visibly in the box, so the value used always matches the one shown. Whole numbers must keep working as they do now.

DatabasePageSize and MainIQStorePageSize both hand the combo text straight to int.Parse. The IQ combo is created with only a Dock, a list of preset items and a default text, and a ComboBoxEdit lets the user type by default, so the text can be anything. With "8k" or an empty box the getter throws FormatException, and with "99999999999" it throws OverflowException. CreateDatabaseForm reads both properties when it gathers its values, so a typing slip surfaces there as an exception instead of being settled on the page where it was made.

I want the page to remember the last usable number for each box and put it back when the text cannot be parsed. Falling back quietly inside the getter alone would be the smaller change, but then the user might finish the wizard with a page size that differs from the one they typed and never see the swap. Restoring the text on Validating makes the correction visible as soon as focus moves on. Restricting the boxes to their presets is the other obvious route, but the setters deliberately write any number as text, and a value outside the list should stay possible.

The getters go through the same routine as the Validating handlers. That covers a read that happens before validation has run, for instance from a button that does not cause validation, and even then the box is corrected along with the result. Recording on every text change would be wrong: someone typing "81x" would leave 81 behind as the last good number. Validating only sees text the user has finished with. The setters have to record their value as well, otherwise a caller that sets 2048 would see 4096 come back after a bad entry.

For the catalog box at its starting value, typing "8k" currently makes DatabasePageSize throw FormatException; afterwards it returns 4096 and the box reads 4096 again. Typing "16384" gives 16384 before and after, and that number becomes the one restored later. In the IQ box "131,072" throws today, because int.Parse with its default style takes no thousands separators; int.TryParse refuses it in the same way, so the box goes back to its last good number, 131072 if nothing else was accepted before.

I am not judging whether a whole number is a sensible page size. Zero or a negative number parses today and is returned, and it still will be, since turning such values away is a separate decision. The comment saying that int.Parse throws has to go, as it stops being true. Tests should pin down a bad entry after a preset was accepted, a bad entry after the setter was used, an empty box, an overflowing number, and that the box text agrees with the returned value each time. The two boxes should also be checked together, so that a bad entry in one never restores the other's number.

@@ -24,6 +24,10 @@
         private readonly CalcEdit calcEdit_mainIQStoreSize;
         private readonly CalcEdit calcEdit_reserveDBSpaceSize;
         private readonly CheckEdit checkEdit_rawDevice;
+        // Last usable page sizes, put back when a combo holds text that is not a whole number.
+        // They start as the combos' default texts.
+        private int lastDatabasePageSize = 4096;
+        private int lastMainIQStorePageSize = 131072;
 
         public PageSizeControl()
         {
@@ -35,6 +39,9 @@
             this.comboBoxEdit_mainIQStorePageSize = new ComboBoxEdit { Dock = DockStyle.Top };
             this.comboBoxEdit_mainIQStorePageSize.Properties.Items.AddRange(new object[] { "65536", "131072", "262144", "524288" });
             this.comboBoxEdit_mainIQStorePageSize.Text = "131072";
+            // Both combos accept typed text; unusable text is replaced as soon as the user moves on.
+            this.comboBoxEdit_databasePageSize.Validating += (s, e) => ReadPageSize(this.comboBoxEdit_databasePageSize, ref this.lastDatabasePageSize);
+            this.comboBoxEdit_mainIQStorePageSize.Validating += (s, e) => ReadPageSize(this.comboBoxEdit_mainIQStorePageSize, ref this.lastMainIQStorePageSize);
             this.calcEdit_mainIQStoreSize = new CalcEdit { Dock = DockStyle.Top, Minimum = 0, Maximum = int.MaxValue, Value = 100 };
             // The reserve's range starts at -1 and the size's at 0; both top out at int.MaxValue,
             // so the casts back to int in the properties cannot overflow.
@@ -60,16 +67,39 @@
 
         public int DatabasePageSize
         {
-            // The combo text must hold a whole number, or int.Parse throws; the setter writes any
-            // number as text, not just one of the presets.
-            get { return int.Parse(this.comboBoxEdit_databasePageSize.Text); }
-            set { this.comboBoxEdit_databasePageSize.Text = value.ToString(); }
+            // The setter writes any number as text, not just one of the presets.
+            get { return ReadPageSize(this.comboBoxEdit_databasePageSize, ref this.lastDatabasePageSize); }
+            set
+            {
+                this.lastDatabasePageSize = value;
+                this.comboBoxEdit_databasePageSize.Text = value.ToString();
+            }
         }
 
         public int MainIQStorePageSize
         {
-            get { return int.Parse(this.comboBoxEdit_mainIQStorePageSize.Text); }
-            set { this.comboBoxEdit_mainIQStorePageSize.Text = value.ToString(); }
+            get { return ReadPageSize(this.comboBoxEdit_mainIQStorePageSize, ref this.lastMainIQStorePageSize); }
+            set
+            {
+                this.lastMainIQStorePageSize = value;
+                this.comboBoxEdit_mainIQStorePageSize.Text = value.ToString();
+            }
+        }
+
+        // Remembers and returns the number in the combo. Text that is not a whole number is
+        // replaced by the last usable one, so the box always shows the value returned.
+        private static int ReadPageSize(ComboBoxEdit comboBoxEdit, ref int lastPageSize)
+        {
+            int pageSize;
+            if (int.TryParse(comboBoxEdit.Text, out pageSize))
+            {
+                lastPageSize = pageSize;
+            }
+            else
+            {
+                comboBoxEdit.Text = lastPageSize.ToString();
+            }
+            return lastPageSize;
         }
 
         public int MainIQStoreSize
